The logs pager breaks down at the edges. When the current page no longer exists, for instance after switching to a shorter saved view, the reload shows an empty list and a page position past the end, although rays exist. When the total needs more than 500 pages, buttons only ever cover the first 500.

Such a reload should land on the last existing page and list its rays. Long results should offer the first page, the last page and those around the current one, still at most 500 buttons. The selected page should always be the one listed, even if another was picked during loading.

The reload asks the server for a page before it knows how many pages there are. `Pagination_Page` is simply `CurrentPage`, or 0 on a reset, and only the response carries `TotalFilteredRecordCount`. So a page index that was valid for the previous result can be meaningless for the next one, and the present code finds that out only after the rays for it have already been requested and, most likely, come back empty.

Its correction at that point is `CurrentPage.Clamp(0, pages)`. Two things are wrong with it. The bound is the number of pages, not the last index, so the position can settle one past the end. And even a correct bound would only repair the number: the list has already been filled from the response to the old page, and nothing fetches the page the position now names.

A concrete case is the saved toggle, whose comment says the index is kept. Suppose I am on index 6 of all logs and the saved view holds 130 rays at 100 per page. The present lines request page 6, compute 2 pages, and clamp 6 to 2. The button loop creates numbers 0 and 1, so no button matches the current page, and the list is presumably empty because the server has nothing at that offset. With the new lines the first response reveals a last index of 1, page 1 is requested, its 30 rays are listed and `CurrentPage` becomes 1.

The second weakness is the button list. The loop always starts at 0 and stops at `MaxPagesToShow`, which is 500. With 1200 pages the buttons are 0 to 499 whatever the current page is. Someone who steps beyond index 499 has no button for where they are, and there is no direct way to the end of the results.

I considered clamping `CurrentPage` before sending, using the `PageCount` of the last load. That is cheap but wrong in exactly the cases that matter: after a change of view or filter the old count describes a different result. The count that can be trusted is the one in the response, so the correction has to come after the first answer.

So when the requested index lies beyond the last one, I send the request a second time for the last page. I do this once rather than in a loop. If rays disappear between the two answers, the position is still clamped to a valid index, and the next reload corrects the list; an unbounded loop against a shrinking log is not worth having. The cost is one additional request, paid only when the page really is out of range.

A total of zero needs a decision. `LastPageIndex` returns 0 for zero pages, so asking for page 4 and being told there are no rays leads to a second request for page 0. For a truly empty result that is a wasted round trip. I accept it, because some paging queries report a zero total when the offset is past the end, and whether this server does so still has to be checked. Asking for page 0 gives the right answer either way, and a request that was already for page 0 never repeats.

To send twice I need the request twice with a different page. I turn the initializer into a local function taking the page, so every filter line stays as it is. I prefer that to building one object and assigning `Pagination_Page` again, since I would then rely on that property being writable after construction and on the channel not holding on to the first object. The dates and entry method are worked out once, ahead of both sends; other filters are read again for the second request, which is harmless because both the list and the counts come from the same final response.

The send itself keeps its `Task.Run` wrapper and the same cancellation token, so a cancel during the second request behaves like one during the first. The null check sits after both, which means a missing second answer shows the same "No response from server" error instead of leaving an empty page that looks like a valid result.

The final position now comes from the page that was requested, not from `CurrentPage` as it stands when the answer arrives. Those can differ: an overlapping call returns at once, but a handler may probably have moved `CurrentPage` just before making it. Today that moved value survives and labels a list fetched for another page. Taking the requested page keeps label and list together, at the price that the page picked meanwhile is forgotten and must be picked again. The comment at the guard promises that paging waits for a later reload, so I correct it.

For the buttons, up to 500 pages nothing changes: every page gets one, in order. Above that I reserve one button for the first page and one for the last, and spend the other 498 on an unbroken run around the current page. A plain sliding window was the simpler choice, but then getting from the start to the end of 1200 pages takes several hops, and going back does too. With both ends fixed, either is one click, and the cap still holds.

With 1200 pages and current index 700, the run would start at 700 minus 249, so it covers 451 to 948, with 0 and 1199 at the sides. At index 0 the start is clamped up to 1, giving 0 to 498 and then 1199; so button 499, present today, gives way to the last page. At index 1199 the start is clamped down to 701, giving 0, then 701 to 1199. The smallest long case, 501 pages, allows a start of 1 or 2 and leaves out exactly one page, so no number appears twice.

The numbers in `Pages` can therefore jump, and its summary has to say so. Any markup that prints each entry's own number should cope, but markup that treats the position in the list as the page number would not, and that is worth checking. `HasMorePages` keeps its comparison and still means that some pages have no button. The toggle's comment also needs correcting, because the same page number is kept only when the other view is long enough.

Tests should use a channel that answers by requested page. One should pin a request for index 6 against 130 rays: two sends, pages 6 then 1, `CurrentPage` at 1 and the second answer's rays listed. One should confirm a valid index sends once. For the buttons, I would check 500, 501 and 1200 pages at the first, a middle and the last index, asserting at most 500 entries, no duplicates, rising order, and that the current page is always among them. A last one should move `CurrentPage` while a load is pending and expect the listed page to win.

@@ -60,8 +60,10 @@
 		public int PageCount { get; set; } = 1;
 		public int ResultsPerPage { get; set; } = 100;
 		/// <summary>
-		/// Rebuilt by every successful UpdateList; holds at most MaxPagesToShow entries, numbered
-		/// from 0.
+		/// Rebuilt by every successful UpdateList; holds at most MaxPagesToShow entries in rising
+		/// order. When the result needs more pages than that, the first page, the last page and a
+		/// run around the current page are kept, so the page numbers can jump; use PageNumber, not
+		/// the position in this list.
 		/// </summary>
 		public System.Collections.Generic.List<PageMV> Pages { get; } = new System.Collections.Generic.List<PageMV>();
 		public Request.SortingRules SortingRule { get; set; } = Request.SortingRules.Timestamp_New2Old;
@@ -104,8 +106,8 @@
 		/// <param name="resetCurrentPage">Forces the first page to be selected and shown.</param>
 		public async System.Threading.Tasks.Task UpdateList(System.Threading.CancellationToken cancellationToken, bool resetCurrentPage)
 		{
-			// An overlapping call returns at once, so the newer request's paging or filters are
-			// not applied until a later reload.
+			// An overlapping call returns at once, so the newer request's filters are not applied
+			// until a later reload, and its page choice gives way to the page being loaded.
 			if (IsUpdatingList)
 				return;
 
@@ -134,12 +136,13 @@
 				if (!string.IsNullOrWhiteSpace(filter_EntryMethod))
 					System.Enum.TryParse(filter_EntryMethod.Trim(), out EntryMethod);
 
-				// Parameters and filters to send to the server
-				Request req = new Request()
+				// Parameters and filters to send to the server; only the page differs when a second
+				// request is needed.
+				Request BuildRequest(int page) => new Request()
 				{
 					LoadSavedLogs = IsViewingSavedLogs,
 
-					Pagination_Page = resetCurrentPage ? 0 : CurrentPage,
+					Pagination_Page = page,
 					Pagination_ResultsPerPage = ResultsPerPage,
 
 					SortingRule = SortingRule,
@@ -170,7 +173,27 @@
 
 				// The send is started through Task.Run, so it begins on a thread-pool thread
 				// instead of the caller's context.
-				Response? result = await System.Threading.Tasks.Task.Run(() => Channel.SendRequestAsync<Response>(req, cancellationToken: cancellationToken).AsTask());
+				async System.Threading.Tasks.Task<Response?> FetchPage(int page)
+				{
+					Request req = BuildRequest(page);
+					return await System.Threading.Tasks.Task.Run(() => Channel.SendRequestAsync<Response>(req, cancellationToken: cancellationToken).AsTask());
+				}
+
+				int requestedPage = resetCurrentPage ? 0 : CurrentPage;
+				Response? result = await FetchPage(requestedPage);
+
+				// Only the response tells how many pages there are. If the requested one lies past
+				// the end, e.g. after switching to a shorter view, the last page is loaded instead.
+				// This is done once, so a log that keeps shrinking cannot cause endless requests.
+				if (result != null)
+				{
+					int lastPage = LastPageIndex(CountPages(result.TotalFilteredRecordCount));
+					if (requestedPage > lastPage)
+					{
+						requestedPage = lastPage;
+						result = await FetchPage(requestedPage);
+					}
+				}
 
 				if (result is null)
 				{
@@ -223,19 +246,13 @@
 
 				FilteredRecords = recCounter;
 				TotalFilteredRecords = result.TotalFilteredRecordCount;
-				// Pages are rounded up, e.g. 250 records at 100 per page gives 2.5, then 3 pages;
-				// 0 records gives 0 pages.
-				int pages = (int)System.Math.Ceiling((float)result.TotalFilteredRecordCount / (float)ResultsPerPage);
-				PageCount = pages;
-				HasMorePages = pages > MaxPagesToShow;
-				CurrentPage = resetCurrentPage ? 0 :CurrentPage.Clamp(0, pages);
-
-				// Setup up to MaxPagesToShow
-				Pages.Clear();
-				// With 1200 pages only 500 buttons are built, and HasMorePages is true.
-				int PagesCount = pages.ClampCeil(MaxPagesToShow);
-				for (int p = 0; p < PagesCount; p++)
-					Pages.Add(new PageMV() { Owner = this, PageNumber = p });
+				PageCount = CountPages(result.TotalFilteredRecordCount);
+				HasMorePages = PageCount > MaxPagesToShow;
+				// Taken from the page that was requested, so the position always matches the rays
+				// listed above, even if CurrentPage was changed while loading.
+				CurrentPage = requestedPage.Clamp(0, LastPageIndex(PageCount));
+
+				RebuildPages();
 			}
 			catch (System.Exception ex)
 			{
@@ -252,6 +269,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Pages are rounded up, e.g. 250 records at 100 per page gives 2.5, then 3 pages;
+		/// 0 records gives 0 pages.
+		/// </summary>
+		private int CountPages(int totalRecords) => (int)System.Math.Ceiling((float)totalRecords / (float)ResultsPerPage);
+
+		/// <summary>
+		/// Highest valid page index for a page count; 0 when there are no pages.
+		/// </summary>
+		private static int LastPageIndex(int pageCount) => System.Math.Max(0, pageCount - 1);
+
+		/// <summary>
+		/// Rebuilds Pages from PageCount and CurrentPage, which must both be up to date. The
+		/// current page is always among the entries when there is any page at all.
+		/// </summary>
+		private void RebuildPages()
+		{
+			Pages.Clear();
+
+			if (PageCount <= MaxPagesToShow)
+			{
+				AddPages(0, PageCount);
+				return;
+			}
+
+			// One button each is reserved for the first and the last page; the others form an
+			// unbroken run with the current page in its middle, moved inward near either end.
+			// With 1200 pages and CurrentPage 700 this gives 0, 451 to 948, and 1199.
+			int lastPage = LastPageIndex(PageCount);
+			int runLength = MaxPagesToShow - 2;
+			int runStart = (CurrentPage - runLength / 2).Clamp(1, lastPage - runLength);
+
+			AddPages(0, 1);
+			AddPages(runStart, runLength);
+			AddPages(lastPage, 1);
+		}
+
+		private void AddPages(int firstPage, int count)
+		{
+			for (int p = firstPage; p < firstPage + count; p++)
+				Pages.Add(new PageMV() { Owner = this, PageNumber = p });
+		}
+
 		// Per page
 		public async System.Threading.Tasks.Task cmb_ItemsPerPage_SelectionChanged(int resultsPerPage)
 		{
@@ -332,7 +392,8 @@
 		{
 			try
 			{
-				// The page index is kept, so the other view opens on the same page number.
+				// The page index is kept, so the other view opens on the same page number, or on
+				// its last page when it is shorter than that.
 				IsViewingSavedLogs = !IsViewingSavedLogs;
 				await filter_applied_refresh(false);
 			}
